Numeric questions mishandle numbers written with an exponent. A value such as 2E-05, which is also how a very small double turns into text, is refused as too small or too large even when it lies inside the allowed range, and it comes out as an empty string when the answer is exported. Such values should be checked against the real minimum and maximum and exported as plain invariant numbers. Also, a value that cannot be read as a number at all should get the numeric message, not the range one. Numbers too big for a decimal keep the range message.

The numeric question reads its value as a decimal in two places: once in the range check of CheckValidityQuestion and once in GetValueAsString. Both call the short form of decimal.TryParse on the value's text. That form uses the current culture and NumberStyles.Number, which allows signs, group separators and a decimal point but no exponent. So "2E-05" is a perfectly good number that neither place can read.

The exponent does not need a user who types scientific notation. A double below 0.0001, or one of about 1E+15 and up, turns itself into exponent text when ToString is called without a format. Both places go through ToString, so a value held as a double can fail simply because of its size. I infer that doubles can arrive here, probably from calculated defaults, since the value is handled as an object; a string answer holding the same text fails identically.

The two failures look different. In the range check, a failed parse sets ValueTooSmallOrLarge, so with a minimum of 0 and a maximum of 1 the value 2E-05 is refused as out of range although it sits inside. In GetValueAsString, a value that cannot be read becomes an empty string. The numeric answer class returns that string directly as its own result, so the number disappears from the output. That second failure is the worse one, because the answer turns into a blank with only an Info-level message to mark it.

There is a related fault in the same branch of the range check. Every parse failure gets the range message, and the comment there says so. A number too big for a decimal deserves that message, but text that is no number does not. If the earlier numeric check is more lenient than the decimal parser, which I think is probable for something like "$5", the user is told to pick a smaller or larger number when the real trouble is how the value is written.

The cause is the same throughout: the parser's default styles are narrower than what this class has to read, and a plain false does not say why the parse failed. I want a single private reader, TryReadDecimal, used by both places, with NumberStyles.Number plus AllowExponent and the current culture passed explicitly. Keeping the styles in one constant means validation and export cannot drift apart, which matters because a value that validates and then exports as blank is exactly the failure to avoid.

I considered NumberStyles.Any, which also takes an exponent. It would additionally let in currency symbols and parentheses, so "(5)" would quietly become -5. That is a wider decision about what a numeric question accepts, and the exponent problem does not call for it. Number plus AllowExponent only extends the present set: anything that parses today contains no exponent and reads as the same decimal afterwards.

Another option is to special-case doubles and convert them straight to decimal. That would leave the string "2E-05" broken, and it would add a second path with its own overflow behaviour. Going through the text for every type keeps one route. It also keeps today's handling of doubles that already work, including whatever rounding ToString applies to them.

For the message I need to tell overflow from bad form. Trying double.TryParse as a second opinion is tempting, but on the .NET Framework it returns false for something like 1E+400, so a huge number would be called non-numeric. decimal.Parse separates the two cases itself, with OverflowException for a number it cannot hold and FormatException for text it cannot read. Using the same styles, a small IsBeyondDecimal method can catch those two. Exceptions as an answer are not elegant, but this runs only after a value has already failed to parse, so ordinary input never pays for it.

Taking 2E-05 through with a range of 0 to 1: at present the parse fails, validation gives the range message and GetValueAsString gives "". Afterwards it reads as 0.00002, the comparison with the minimum and maximum finds it inside, and GetValueAsString gives "0.00002", since a decimal's default text never uses an exponent. With 1E+30 the decimal parse still fails, OverflowException is recognised, and the range message and the empty string both remain. A value of "$5" that gets as far as the range check moves from the range message to NumericType.

Some edges are worth stating. Under a comma-decimal culture "1,5E+3" reads as 1500, because the culture is the same one the short form used. A number far below decimal's precision, such as 1E-40, reads as zero and is range-checked and exported as zero; for a decimal field I find that more sensible than a blank. A double holding NaN or infinity turns into text the decimal parser rejects as badly formed, so if one reaches this step it gets the numeric message. Blank values are dealt with before either read, so the reader never meets null.

The signatures of CheckValidityQuestion and GetValueAsString stay as they are, and the new members are private. One thing remains to be checked: values with an exponent can now get past the range step and on to the model's validation rules, which the header places after it. Those rules probably do their own conversion of the value, and I should confirm that they cope with exponent text. The comments on the file, on validation and on the conversion also need to describe the wider reading and the split between the two messages.

Tests should pin down 2E-05 inside a range of 0 to 1, both as a string and as a double, with validation passing and the export giving "0.00002". 1E+3 against a maximum of 100 must still give the range message, now because 1000 really exceeds it. 1E+30 must give the range message and an empty export. Plain "150" against a maximum of 100 and "1,5" under a comma-decimal culture should behave as they do now, and one test should hold the numeric message for text such as "abc".

@@ -3,6 +3,8 @@
  * it falls within the model's minimum and maximum, and that it passes the model's validation
  * rules. Each step runs only when the previous ones passed. GetValueAsString turns the value into
  * an invariant-culture string, or an empty string when it is blank or cannot be read as a number.
+ * Both read the value in the current culture and accept an exponent, as in 2E-05, because that is
+ * how a very small or very large double is written as text.
  */
 using System;
 using System.Globalization;
@@ -51,7 +53,9 @@
         /// <summary>
         /// A null or empty value skips every check and passes, so emptiness is not tested here. For
         /// example, "abc" fails with the numeric message, and "150" with a maximum of 100 fails
-        /// with the range message.
+        /// with the range message. A number too large for a decimal also gets the range message,
+        /// while a value that cannot be read as a number gets the numeric one. An exponent is
+        /// accepted, so "2E-05" is compared with the minimum and maximum as 0.00002.
         /// </summary>
         internal override bool CheckValidityQuestion()
         {
@@ -70,11 +74,14 @@
             {
                 decimal decimalValue;
 
-                // TryParse uses the current culture. Any value it cannot read gets the range
-                // message rather than the numeric one.
-                if (!decimal.TryParse(value.ToString(), out decimalValue))
-                {
-                    LastValidationMessage = Strings.ValueTooSmallOrLarge;
+                // A number that does not fit in a decimal is outside every range the model can
+                // set. Anything else that cannot be read is not a number for this question, even
+                // if it passed the check above.
+                if (!TryReadDecimal(value, out decimalValue))
+                {
+                    LastValidationMessage = IsBeyondDecimal(value)
+                        ? Strings.ValueTooSmallOrLarge
+                        : Strings.NumericType;
                     retValue = false;
                 }
                 else if (decimalValue < NumericQuestionModel.MinimumValue || decimalValue > NumericQuestionModel.MaximumValue)
@@ -104,7 +111,7 @@
         {
             // Blank values give "". Otherwise the value is parsed in the current culture and
             // written in the invariant culture; for example, "1,5" under a comma-decimal culture
-            // becomes "1.5".
+            // becomes "1.5". An exponent is written out, so "2E-05" becomes "0.00002".
             object objValue = GetValue(includeDefaults);
             string retValue = null;
             if (objValue == null || (objValue is string && string.IsNullOrEmpty((string)objValue)))
@@ -116,7 +123,7 @@
             {
                 //Check for packed number representation
                 decimal decimalValue;
-                if (decimal.TryParse(objValue.ToString(), out decimalValue))
+                if (TryReadDecimal(objValue, out decimalValue))
                 {
                     retValue = decimalValue.ToString(NumberFormatInfo.InvariantInfo);
                 }
@@ -163,5 +170,50 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// The forms a value may be written in: those decimal.TryParse allows by default, plus an
+        /// exponent.
+        /// </summary>
+        private const NumberStyles ValueNumberStyles = NumberStyles.Number | NumberStyles.AllowExponent;
+
+        /// <summary>
+        /// Reads a value as a decimal in the current culture. Validation and GetValueAsString both
+        /// use this, so that they agree on what counts as a number.
+        /// </summary>
+        /// <param name="value">Value to read, not null</param>
+        /// <param name="decimalValue">The number read, or zero when the value cannot be read</param>
+        /// <returns>True if the value was read, otherwise false</returns>
+        private static bool TryReadDecimal(object value, out decimal decimalValue)
+        {
+            return decimal.TryParse(value.ToString(), ValueNumberStyles, NumberFormatInfo.CurrentInfo, out decimalValue);
+        }
+
+        /// <summary>
+        /// Tells why TryReadDecimal failed: the value is a number too large for a decimal, or it is
+        /// not written as a number at all.
+        /// </summary>
+        /// <param name="value">Value that TryReadDecimal could not read, not null</param>
+        /// <returns>True if the value is a number that a decimal cannot hold, otherwise false</returns>
+        private static bool IsBeyondDecimal(object value)
+        {
+            try
+            {
+                decimal.Parse(value.ToString(), ValueNumberStyles, NumberFormatInfo.CurrentInfo);
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        #endregion
+
     }
 }
